The file converter always follows the record when it picks a URI: a resource marked as a stream comes back with a stream URI, and a caller has no say in it. Code that needs the file itself, for example to save it for later use, therefore cannot get a download URI for a stream resource from this converter. Let whoever creates the converter ask for download URIs for every resource. The stream flag on the result must agree with the URI that is handed out. A converter created the way it is today must keep giving exactly the same results.

The converter fills in UriInfo.IsStream by comparing isStreamFile on the record with the string form of BooleanEnum.NotBoolean. According to the header comment, that same flag then decides which URI is built: a stream URI or a record-download URI. So a single field on the record settles both the flag and the address, and nothing that the creator of the converter supplies takes part in the decision.

That is fine for playback, but it leaves a gap for any code that wants the file. For a stream resource the only address it can get from here is the stream one. Its remaining choices are to build a download address by itself, which repeats this class's job, or to alter the record before converting it, which is worse because other code probably reads the same record. The choice belongs in the converter, next to the place where the flag is computed.

The parts needed for a download address are already at hand. The branch for other resources calls GetServerUriRecordDownloadTimers and takes its input from the record, with fileId and contentNo named in the comment above the call. Nothing in that comment or in the call is specific to a resource that is not a stream. So I don't need a new kind of URI or a new service call, only a way to send a stream resource down the existing branch.

I make this an option of the converter instance, given at construction. Convert takes an object and returns a ResourceInfo, and it belongs to the IResourceInfoConverter members, so changing its signature would reach the interface and every other implementation. A wrapper type around the input would also clash with the class's promise that it expects a Resource. A constructor argument touches neither, and a caller still uses the converter through the interface as before.

I prefer a readonly field to a settable property. A converter instance may well be reused for many resources, and a setting that changes between two calls would make results depend on who touched it last. With the mode fixed at construction, one instance always answers in the same way, and code that needs both behaviours creates two instances. That is cheap, since the only state the class gains is this one value.

For the option itself I choose a small enum over a bool. A call such as new FileInfoConvert(true) says nothing to a reader, while UriMode.AlwaysDownload explains itself. The two values are FollowRecord, which is today's behaviour, and AlwaysDownload. I nest the enum in the class because it only has meaning for this converter, and nesting also avoids a clash with a similarly named type in one of the many namespaces the project uses.

The parameterless constructor has to be written out now. Until this point the class relies on the one the language provides, and that one disappears as soon as another constructor is declared. Existing code probably creates the converter with no arguments, perhaps through reflection, so I keep that form and have it pass UriMode.FollowRecord. Anyone who creates it that way gets the same comparison on isStreamFile as before.

The main design question is what IsStream should say when a stream resource is given a download address. I could keep it true, as a fact about the record, and choose the address separately. But the flag sits in UriInfo beside the address, and a consumer most likely reads it to decide how to open that address. A true flag next to a download URI would send the file to a player that expects a stream. So the flag describes the address handed out, and in this mode it is false.

This also keeps the implementation small. Since the flag already selects the URI, I only have to change how the flag is computed. A private method, UsesStreamUri, returns false at once in AlwaysDownload mode and otherwise makes the existing comparison. The selection further down needs no second condition, so the two can't drift apart. The price is that a caller in the new mode can't tell from IsStream that the record was marked as a stream, and I say so in the comment on the enum value.

Take a record whose isStreamFile equals EnumUtils.EnumToString(BooleanEnum.NotBoolean), with fileId f1 and contentNo c7. Under the present lines IsStream is true and the resource gets a stream URI, whatever the caller wants. Afterwards a converter made with no arguments still gives true and the stream URI. One made with UriMode.AlwaysDownload gives IsStream false, and its URI comes from GetServerUriRecordDownloadTimers with f1 and c7.

Now take a record whose isStreamFile holds any other text, or is null. The comparison is false today, so the resource gets the record-download URI. With FollowRecord the same comparison runs and gives the same false. With AlwaysDownload the method returns false before it compares anything. Both modes therefore agree for such a record, and the option only matters for streams. Md5Code is read from fileMd5 in every case and doesn't depend on the mode.

An enum parameter can still receive a number that has no name, such as (UriMode)5. Without a check, that value would quietly behave like FollowRecord, because only AlwaysDownload is tested for. I would rather have the constructor reject it with an ArgumentOutOfRangeException naming uriMode, so the mistake shows where it is made and not later as an unexpected stream address. I compare against the two known values directly, which is enough for an enum this small.

Two things outside this class need checking before anyone relies on the new mode. The server has to deliver a file for the fileId of a stream resource through the record-download address; this is probably so, but the converter can't guarantee it. The name GetServerUriRecordDownloadTimers also suggests that such requests are counted as downloads. If so, that seems right here, since a caller who picks this mode really is downloading. Neither point affects a converter that is created without arguments.

A test should pin down four things: a stream record with the default constructor keeps IsStream true and its stream URI; the same record with AlwaysDownload gives false and the same URI a non-stream record with equal fileId and contentNo would get; a non-stream record gives equal results in both modes; and an undefined mode throws. The comments need care too. The header, the summary on Convert and the note in the download branch all describe a choice made by the record alone, so each one has to mention the mode.

@@ -3,7 +3,9 @@
  * copying ids, title, encryption, type and URI details field by field. The hot type and file
  * format are resolved through the resource type service. ServerUriService builds the download URI,
  * choosing a stream URI or a record-download URI by the stream flag set earlier in the same
- * method. GetBeforeConvertType reports Resource as the input type Convert expects.
+ * method. That flag follows the record unless the converter was created with
+ * UriMode.AlwaysDownload, in which case every resource gets a record-download URI.
+ * GetBeforeConvertType reports Resource as the input type Convert expects.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,60 @@
 {
     class FileInfoConvert : IResourceInfoConverter
     {
+        #region Uri Mode
+
+        /// <summary>
+        /// Which kind of URI the converter hands out for resources that the record marks as
+        /// streams. Resources that are not streams get a record-download URI in both modes.
+        /// </summary>
+        public enum UriMode
+        {
+            /// <summary>
+            /// Streams get a stream URI, as the record says. This is the default.
+            /// </summary>
+            FollowRecord = 0,
+
+            /// <summary>
+            /// Streams get a record-download URI as well. IsStream is then false for them, since it
+            /// describes the URI that is handed out and not the record.
+            /// </summary>
+            AlwaysDownload = 1
+        }
+
+        /// <summary>
+        /// Fixed at construction, so one converter treats all its resources alike.
+        /// </summary>
+        private readonly UriMode uriMode;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a converter that picks the URI by the stream flag of the record.
+        /// </summary>
+        public FileInfoConvert()
+            : this(UriMode.FollowRecord)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a converter that picks the URI according to the given mode; a value that
+        /// UriMode does not define is rejected.
+        /// </summary>
+        public FileInfoConvert(UriMode uriMode)
+        {
+            if (uriMode != UriMode.FollowRecord
+                && uriMode != UriMode.AlwaysDownload)
+            {
+                throw new ArgumentOutOfRangeException("uriMode");
+            }
+            this.uriMode = uriMode;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         /// <summary>
@@ -50,7 +106,8 @@
         /// <summary>
         /// The ResourceInfo is built in one initializer with ResourceDetails left null and an empty
         /// ResourceAddInfo; IsStream is true only when isStreamFile equals the string form of
-        /// BooleanEnum.NotBoolean, and IsSynced is true when UnSyncTimes is zero or below.
+        /// BooleanEnum.NotBoolean and the converter is not in UriMode.AlwaysDownload, and IsSynced
+        /// is true when UnSyncTimes is zero or below.
         /// </summary>
         public AddinService.Model.Resource.ResourceInfo Convert(object value)
         {
@@ -103,9 +160,7 @@
                 },
                 UriInfo = new ResourceUriInfo()
                 {
-                    IsStream = resource.dropResource.isStreamFile
-                    == EnumUtils.EnumToString(
-                        BooleanEnum.NotBoolean),
+                    IsStream = UsesStreamUri(resource),
                     //流资源标识
                     Md5Code = resource.dropResource.fileMd5
                     //md5码
@@ -131,8 +186,8 @@
             }
             else
             {
-                // Other resources get a URI from fileId and contentNo through
-                // GetServerUriRecordDownloadTimers.
+                // Other resources, and streams under UriMode.AlwaysDownload, get a URI from fileId
+                // and contentNo through GetServerUriRecordDownloadTimers.
                 returnvalue.UriInfo.Uri =
                     RalmeNix.BusinessCommon.ServerConfig.ServerUriService
                     .GetServerUriRecordDownloadTimers(
@@ -145,6 +200,26 @@
 
         #endregion
 
+        #region Uri Selection
+
+        /// <summary>
+        /// Decides whether the resource is handed out with a stream URI. Convert stores the result
+        /// in UriInfo.IsStream and builds the URI from that flag, so the two always agree.
+        /// </summary>
+        private bool UsesStreamUri(Resource resource)
+        {
+            if (uriMode == UriMode.AlwaysDownload)
+            {
+                // The file itself is wanted, whatever the record says.
+                return false;
+            }
+            return resource.dropResource.isStreamFile
+                == EnumUtils.EnumToString(
+                    BooleanEnum.NotBoolean);
+        }
+
+        #endregion
+
         #region IResourcePart Members
 
         /// <summary>
